The enum-based permission checks are barely covered. The only enum in the tests has a single member, so every enum case checks one exact grant of one node. Nothing shows that an enum permission honours wildcard grants or negations the way string nodes do. Nothing shows that one enum member's grant stays separate from a sibling's. Nothing shows that a permissions tree built from the same names gives the same node as the enum. The tests should pin down those behaviours for enum permissions so that a regression in the enum path is caught.

The first test proves one thing about the enum overloads of RequiresPermissions. EnumToNode turns FileManagerPlugin.FileManagerPermissions.Upload into "FileManager.FileManager.Upload", and CalculatePermissionState returns true when exactly that node is granted. Every richer rule is exercised only with plain strings: a wildcard grant, a negation that beats a broader wildcard, and null for an unrelated branch. The enum overload probably converts through EnumToNode and then applies the same rules, but no test ties the two together. A bug in how the enum path builds its node, or in which overload it forwards to, would pass as long as the exact-match case worked.

The test-local enum has only Upload, and that is the root of the gap. With a single member I cannot express "this member is denied while its sibling is allowed", nor check that two members produce distinct nodes. So the first step is to give FileManagerPermissions a second member, Download. The enum is declared in this file purely to feed the tests, so extending it affects nothing else.

With Download in place, the existing test can assert that EnumToNode(Download) gives "FileManager.FileManager.Download". It can also assert that granting exactly "FileManager.FileManager.Upload" leaves Download undecided, which means null. That mirrors the string case where "Core.Files.*" yields null for "Core.Users.Edit": a grant on a sibling node says nothing about this one. I use Assert.Null rather than Assert.False on purpose. The string cases make clear that "no opinion" and "denied" differ, and the enum path should keep that three-way result.

Next comes a separate fact for wildcards and negation through the enum overload. Take the permission list { "FileManager.FileManager.*", "-FileManager.FileManager.Download" }. Upload should come out true and Download false: the wildcard grants both, and the more specific negation removes Download. That is the enum twin of { "Core.*", "-Core.Users.Edit" } giving false for "Core.Users.Edit", and of "Core.Users.*" giving true. Today no enum assertion feeds a wildcard at all, so this is new ground for that overload.

The test name says states follow the most specific node, not the last-listed one. So I also want the negation to come first: { "-FileManager.FileManager.Download", "FileManager.*" }. Download must still be false, because the negation is more specific than the plugin-wide wildcard. Upload must be true, because only the wildcard speaks for it. This pins down that precedence is by specificity and not by list order, which the current string cases never probe, since their negation always comes last. A final enum assertion with { "FileManager.Settings.*" } should give null for Upload, since that branch does not contain the node.

The other link worth checking is between the permissions tree and the enum nodes. PermissionsTreeNamesNodesByTheirPath shows that a tree Core → Users → Edit, after UpdateHeirarchy, gives Edit the Node "Core.Users.Edit". A tree describing the file manager permissions would be FileManager → FileManager → Upload/Download. Its leaves should carry exactly the strings EnumToNode produces, or a permission chosen in a tree-based UI would never match the enum check in code. This case also covers two sibling leaves under one parent, and the same Name "FileManager" at two levels. The path must not collapse that repetition, because the enum node keeps both segments.

I add this as its own fact next to the existing tree test rather than folding it in. The existing test is about tree mechanics: indexer, ContainsNode and Remove. The new one is about naming agreement with RequiresPermissions. I still assert that section["Upload"] returns the upload node, so the duplicated parent name does not confuse lookup by child name. I don't touch ReducePermissions. Its one example keeps "Core.Files.Read" under "Core.*" while dropping "Core.Users.E*", and I can't infer its rule well enough from that to write a trustworthy enum case. WebMethodsBase is unrelated to permissions, so it stays as it is.

The values I expect: today the only enum check is Upload with { "FileManager.FileManager.Upload" }, giving true. After the change there are more. Download with that same list gives null. Upload and Download with { "FileManager.FileManager.*", "-FileManager.FileManager.Download" } give true and false. The reversed, broader list gives false for Download and true for Upload. Upload with { "FileManager.Settings.*" } gives null. The tree leaves carry "FileManager.FileManager.Upload" and "FileManager.FileManager.Download", equal to the EnumToNode results.

No production code changes and no existing assertion is loosened or removed. Every call follows shapes the file already uses: the enum and string overloads of CalculatePermissionState with string arrays, EnumToNode, PermissionsTreeNode initialisers with Name, Add, UpdateHeirarchy, Node and the indexer. No new imports are needed.

@@ -3,7 +3,7 @@
 
 namespace FileManagerPlugin
 {
-    public enum FileManagerPermissions { Upload }
+    public enum FileManagerPermissions { Upload, Download }
 }
 
 namespace ModuleShared.Tests
@@ -15,6 +15,8 @@
         {
             Assert.Equal("FileManager.FileManager.Upload", RequiresPermissions.EnumToNode(FileManagerPlugin.FileManagerPermissions.Upload));
             Assert.True(RequiresPermissions.CalculatePermissionState(FileManagerPlugin.FileManagerPermissions.Upload, new[] { "FileManager.FileManager.Upload" }));
+            Assert.Equal("FileManager.FileManager.Download", RequiresPermissions.EnumToNode(FileManagerPlugin.FileManagerPermissions.Download));
+            Assert.Null(RequiresPermissions.CalculatePermissionState(FileManagerPlugin.FileManagerPermissions.Download, new[] { "FileManager.FileManager.Upload" }));
 
             Assert.False(RequiresPermissions.CalculatePermissionState("Core.Users.Edit", new[] { "Core.*", "-Core.Users.Edit" }));
             Assert.Null(RequiresPermissions.CalculatePermissionState("Core.Users.Edit", new[] { "Core.Files.*" }));
@@ -23,6 +25,21 @@
             List<string> permissions = new List<string> { "Core.*", "Core.Users.E*", "-Core.Users.Edit", "Core.Files.Read" };
             RequiresPermissions.ReducePermissions(permissions);
             Assert.Equal(new[] { "Core.*", "-Core.Users.Edit", "Core.Files.Read" }, permissions);
+        }
+
+        [Fact]
+        public void EnumPermissionsHonourWildcardsAndNegation()
+        {
+            string[] granted = { "FileManager.FileManager.*", "-FileManager.FileManager.Download" };
+            Assert.True(RequiresPermissions.CalculatePermissionState(FileManagerPlugin.FileManagerPermissions.Upload, granted));
+            Assert.False(RequiresPermissions.CalculatePermissionState(FileManagerPlugin.FileManagerPermissions.Download, granted));
+
+            // The negation is more specific than the wildcard, so it wins even when listed first.
+            string[] negatedFirst = { "-FileManager.FileManager.Download", "FileManager.*" };
+            Assert.False(RequiresPermissions.CalculatePermissionState(FileManagerPlugin.FileManagerPermissions.Download, negatedFirst));
+            Assert.True(RequiresPermissions.CalculatePermissionState(FileManagerPlugin.FileManagerPermissions.Upload, negatedFirst));
+
+            Assert.Null(RequiresPermissions.CalculatePermissionState(FileManagerPlugin.FileManagerPermissions.Upload, new[] { "FileManager.Settings.*" }));
         }
 
         [Fact]
@@ -57,6 +74,23 @@
             Assert.False(root.Remove("Users"));
         }
 
+        [Fact]
+        public void PermissionsTreePathsMatchEnumNodes()
+        {
+            PermissionsTreeNode plugin = new PermissionsTreeNode { Name = "FileManager" };
+            PermissionsTreeNode section = new PermissionsTreeNode { Name = "FileManager" };
+            PermissionsTreeNode upload = new PermissionsTreeNode { Name = "Upload" };
+            PermissionsTreeNode download = new PermissionsTreeNode { Name = "Download" };
+            plugin.Add(section);
+            section.Add(upload);
+            section.Add(download);
+            plugin.UpdateHeirarchy();
+
+            Assert.Equal(RequiresPermissions.EnumToNode(FileManagerPlugin.FileManagerPermissions.Upload), upload.Node);
+            Assert.Equal(RequiresPermissions.EnumToNode(FileManagerPlugin.FileManagerPermissions.Download), download.Node);
+            Assert.Same(upload, section["Upload"]);
+        }
+
         class SampleWebMethods : WebMethodsBase
         {
             public int Add(int a, int b) => a + b;
